Every limit parameter on this meter configuration page is tied to its read handler, write handler, editor and group by the same run of statements, copied out thirteen times, and not always in the same order. A wrong variable in one copy compiles and quietly leaves a limit without an editor, without a handler or out of its group. State that wiring once, and keep read-only limits clearly apart from writable ones. The page must stay as it is: same captions, OBIS codes, access types, editors, handlers and parameter order, and unchanged use by the meter classes.

The page is built from parameters that each need the same four things once constructed: a read handler, a write handler if the limit can be changed, an editor index, and a place in a group. Today each Create method spells that out by hand. I count thirteen parameters: one for frequency, two for tan, one for differential current, seven in the main limits group and two for fixed power. Eleven are ReadWrite and two are Read, so about fifty statements carry very little information.

What bothers me is how that repetition fails. The statements differ only in a short variable name and a handler name, and nearly every wrong combination is still valid C#. In the main limits group the local names do not even follow the order of use, because cP4 is built and added between cP2 and cP3. If someone copies the cP2 block to make the next one and leaves cG.AddParametr(cP2) at the end, the compiler is content, cP2 is handed to the group twice and the new limit never reaches the page.

The order of the statements also varies for no reason I can find. The power limit at 0.0.17.0.0.255 takes its editor first and its handlers afterwards, while the unbalance limit at 0.0.17.0.4.255 takes the handlers first and the editor last. The tan, frequency and fixed power parameters follow the second pattern. A reader has to stop and ask whether the difference matters, and nothing in these lines suggests that it does.

So I want one place that says what binding a parameter means, and call sites that state only what is particular to each limit: the group, the parameter, the editor index and the handlers. Each of the thirteen runs becomes a single call. The constructor line above each call stays exactly as it stands, which keeps the caption number, the access type, the third argument and the OBIS code easy to check against what is there today.

I considered one method with an optional write handler, where a read-only limit would pass null. That hides the distinction I care about, since a null in the last position looks the same whether it is deliberate or forgotten. Two methods say it outright. AddReadParametr_V10 has no slot for a write handler at all, and AddReadWriteParametr_V10 cannot be called without supplying an argument for one. The second attaches the write handler and then hands the rest to the first, so the shared steps still exist only once.

I also considered going further, with a method that takes the caption number, access type and OBIS code and builds the parameter itself. It would shorten the page a little more, but it would put seven or eight arguments in one call, several of them bare numbers, which invites the very mix-ups I am trying to remove. It would also have to commit to the declared types of the constructor's arguments, whereas the literals at the call sites already fit them. Leaving construction where it is costs one line per parameter and stays readable.

A table of limits walked by a loop is the other obvious shape. It suits neither the editors, whose indexes are known only after they are registered, nor the comments that explain individual limits, such as the frequency one that passes 1 rather than -1. Those notes belong next to the parameter they describe, and plain calls keep them there.

Take the limit at 0.0.17.0.2.255. At present it is constructed with caption 23953 and Read access, given ReadValueUI_OLD, given the editor idx, and added to cG. Under the new lines it is constructed identically, and AddReadParametr_V10(cG, cP5, idx, ReadValueUI_OLD) performs those three steps in that order. It has no write handler before and none afterwards.

Now the writable one at 1.0.12.134.0.255, caption 23951. Today it takes editor idx2, then ReadValueUI, then WriteValueUI, and then joins the group. With the new call it takes WriteValueUI first, then ReadValueUI, then idx2, and then joins. The same four facts hold when it reaches the group, and only the sequence of the first three steps changes. It still lands after 0.0.17.0.1.255 and before 0.0.17.0.2.255, because the calls stay in the present order.

That internal sequence is the one thing I should be honest about. Subscribing a handler and recording an editor index are probably independent inside ConfigParametr, and the present code supports this, since it already uses both orders for parameters in the same group. What I do keep fixed is that AddParametr comes last for every parameter, so the group never receives one that is only half bound. That is already true of every block today, and the new methods make it a rule instead of a habit.

The handlers are wrapped in explicit ExecuteValueHandler constructions now. Passing the method names straight to parameters of that delegate type gives the same delegates through the ordinary method group conversion, so each limit keeps its own target. Frequency still goes to IC3Parametr.ReadValue and IC3Parametr.WriteValue directly, the time parameters still go through ReadValueTime and WriteValueTime, and the last limit in the main group still uses the LimPParam pair. The Create methods remain unsafe, so the pointer argument in those signatures raises no new question there.

The new methods can be static and private, because they touch only what they are given. Their names carry the _V10 ending already used by some Create methods here, which also makes an accidental clash with a member of the base class unlikely. The public Create methods keep their signatures. The 1.9 meter classes for the 208 and 308 construct this item with 44, 10655 and true, and nothing about that call changes.

The header comment speaks of small static wrappers that only adapt helpers to the handler delegate. Two more static methods that do something else would make that description incomplete, so I add a sentence about them. The comment on parameter order in the main group stays true word for word, and so do the ones about the unbalance limit and the fixed power pair.

A test for this should build the item and compare what each group ends up holding: parameters in sequence, with OBIS code, access type and editor index, plus which handlers are bound. The cases worth pinning down are the two read-only limits, which must have a read handler and no write handler, the position of 0.0.17.0.1.255 between the two 134 codes, and the tan group, where the two parameters use different editors. Whether ConfigGroup and ConfigParametr expose enough to assert this without a meter session still has to be checked. If they do not, comparing the page by eye for both meters is the fallback.

@@ -5,7 +5,8 @@
  * returned index and attaches it to a parameter, so an editor must be added before any parameter
  * that refers to it. Most handlers forward to helpers of the base class, IC3Parametr or LimPParam,
  * where the meter exchange itself happens. The small static wrappers below only adapt those
- * helpers to the handler delegate.
+ * helpers to the handler delegate. AddReadWriteParametr_V10 and AddReadParametr_V10 bind a
+ * parameter to its handlers and editor and add it to its group.
  */
 using ZALTETRA_Config = Zaltetra.Config;
 
@@ -78,6 +79,40 @@
             ReaValueUILim(sender, Session, configRequest, pProcessCallBack);
         }
 
+        /// <summary>
+        /// Binds a limit that can be changed: its read and write handlers, its editor and its
+        /// place in the group. Parameters join the group in the order of the calls.
+        /// </summary>
+        /// <param name="cG">The group the parameter joins.</param>
+        /// <param name="cP">The parameter, constructed with ReadWrite access.</param>
+        /// <param name="idxEditor">The index that AddEditor of the item returned.</param>
+        /// <param name="onRead">Reads the value from the meter.</param>
+        /// <param name="onWrite">Writes the value to the meter.</param>
+        static void AddReadWriteParametr_V10(ZALTETRA_Config.ConfigGroup cG, ZALTETRA_Config.ConfigParametr cP, int idxEditor,
+            ZALTETRA_Config.ConfigParametr.ExecuteValueHandler onRead, ZALTETRA_Config.ConfigParametr.ExecuteValueHandler onWrite)
+        {
+            // The write handler goes on before the shared steps, since those end with the
+            // parameter joining the group and it must be complete by then.
+            cP.OnWrite += onWrite;
+            AddReadParametr_V10(cG, cP, idxEditor, onRead);
+        }
+
+        /// <summary>
+        /// Binds a limit that is only shown: it has a read handler, an editor and a place in the
+        /// group, but no write handler, matching its Read access.
+        /// </summary>
+        /// <param name="cG">The group the parameter joins.</param>
+        /// <param name="cP">The parameter to bind.</param>
+        /// <param name="idxEditor">The index that AddEditor of the item returned.</param>
+        /// <param name="onRead">Reads the value from the meter.</param>
+        static void AddReadParametr_V10(ZALTETRA_Config.ConfigGroup cG, ZALTETRA_Config.ConfigParametr cP, int idxEditor,
+            ZALTETRA_Config.ConfigParametr.ExecuteValueHandler onRead)
+        {
+            cP.OnRead += onRead;
+            cP.AddEditor(idxEditor);
+            cG.AddParametr(cP);
+        }
+
         public unsafe void CreateFrequGroup()
         {
             int idx;
@@ -92,10 +127,7 @@
             // third argument. It also binds IC3Parametr directly instead of going through the time
             // wrappers.
             cP = new ZALTETRA_Config.ConfigParametr(22591, ZALTETRA_Config.ParameterAccessType.ReadWrite, 1, "1.0.145.35.0.255");            
-            cP.OnRead += new ZALTETRA_Config.ConfigParametr.ExecuteValueHandler(IC3Parametr.ReadValue);
-            cP.OnWrite += new ZALTETRA_Config.ConfigParametr.ExecuteValueHandler(IC3Parametr.WriteValue);            
-            cP.AddEditor(idx);
-            cG.AddParametr(cP);
+            AddReadWriteParametr_V10(cG, cP, idx, IC3Parametr.ReadValue, IC3Parametr.WriteValue);
         }
 
         public unsafe void CreateTanGroup_V10()
@@ -111,17 +143,11 @@
             AddGroup(cG);
             cG.AddValue(6002);
             cP = new ZALTETRA_Config.ConfigParametr(24133, ZALTETRA_Config.ParameterAccessType.ReadWrite, -1, "1.0.131.35.0.255");
-            cP.OnRead += new ZALTETRA_Config.ConfigParametr.ExecuteValueHandler(CLimUItem.ReadValueTan);
-            cP.OnWrite += new ZALTETRA_Config.ConfigParametr.ExecuteValueHandler(CLimUItem.WriteValueTan);
-            cP.AddEditor(idx2);
-            cG.AddParametr(cP);
+            AddReadWriteParametr_V10(cG, cP, idx2, CLimUItem.ReadValueTan, CLimUItem.WriteValueTan);
             // This parameter sits in the tan group but reads and writes as a time register through
             // ReadValueTime and WriteValueTime.
             cP2 = new ZALTETRA_Config.ConfigParametr(24134, ZALTETRA_Config.ParameterAccessType.ReadWrite, -1, "1.0.131.44.0.255");
-            cP2.OnRead += new ZALTETRA_Config.ConfigParametr.ExecuteValueHandler(ReadValueTime);
-            cP2.OnWrite += new ZALTETRA_Config.ConfigParametr.ExecuteValueHandler(WriteValueTime);
-            cP2.AddEditor(idx);
-            cG.AddParametr(cP2);
+            AddReadWriteParametr_V10(cG, cP2, idx, ReadValueTime, WriteValueTime);
         }
 
         public unsafe void CreateIDiffGroup()
@@ -137,10 +163,7 @@
             // The only parameter of the differential current group: a time register edited as a 0
             // to 255 enum.
             cP = new ZALTETRA_Config.ConfigParametr(24139, ZALTETRA_Config.ParameterAccessType.ReadWrite, -1, "1.0.91.44.132.255");
-            cP.OnRead += new ZALTETRA_Config.ConfigParametr.ExecuteValueHandler(ReadValueTime);
-            cP.OnWrite += new ZALTETRA_Config.ConfigParametr.ExecuteValueHandler(WriteValueTime);
-            cP.AddEditor(idx);
-            cG.AddParametr(cP);
+            AddReadWriteParametr_V10(cG, cP, idx, ReadValueTime, WriteValueTime);
         }
 
         public unsafe void CreateLimGroup_V10()
@@ -164,40 +187,21 @@
             // read-only limit at 0.0.17.0.1.255 therefore comes right after 1.0.11.134.0.255, and
             // the one at 0.0.17.0.2.255 right after 1.0.12.134.0.255.
             cP = new ZALTETRA_Config.ConfigParametr(10642, ZALTETRA_Config.ParameterAccessType.ReadWrite, -1, "0.0.17.0.0.255");
-            cP.AddEditor(idx3);
-            cP.OnRead += new ZALTETRA_Config.ConfigParametr.ExecuteValueHandler(CLimUItem.ReadLimP);
-            cP.OnWrite += new ZALTETRA_Config.ConfigParametr.ExecuteValueHandler(CLimUItem.WriteLimP);
-            cG.AddParametr(cP);
+            AddReadWriteParametr_V10(cG, cP, idx3, CLimUItem.ReadLimP, CLimUItem.WriteLimP);
             cP2 = new ZALTETRA_Config.ConfigParametr(23950, ZALTETRA_Config.ParameterAccessType.ReadWrite, -1, "1.0.11.134.0.255");
-            cP2.AddEditor(idx2);
-            cP2.OnRead += new ZALTETRA_Config.ConfigParametr.ExecuteValueHandler(ReadValueUI);
-            cP2.OnWrite += new ZALTETRA_Config.ConfigParametr.ExecuteValueHandler(WriteValueUI);
-            cG.AddParametr(cP2);
+            AddReadWriteParametr_V10(cG, cP2, idx2, ReadValueUI, WriteValueUI);
             cP4 = new ZALTETRA_Config.ConfigParametr(23952, ZALTETRA_Config.ParameterAccessType.Read, -1, "0.0.17.0.1.255");
-            cP4.OnRead += new ZALTETRA_Config.ConfigParametr.ExecuteValueHandler(ReadValueUI_OLD);
-            cP4.AddEditor(idx);
-            cG.AddParametr(cP4);
+            AddReadParametr_V10(cG, cP4, idx, ReadValueUI_OLD);
             cP3 = new ZALTETRA_Config.ConfigParametr(23951, ZALTETRA_Config.ParameterAccessType.ReadWrite, -1, "1.0.12.134.0.255");
-            cP3.AddEditor(idx2);
-            cP3.OnRead += new ZALTETRA_Config.ConfigParametr.ExecuteValueHandler(ReadValueUI);
-            cP3.OnWrite += new ZALTETRA_Config.ConfigParametr.ExecuteValueHandler(WriteValueUI);
-            cG.AddParametr(cP3);
+            AddReadWriteParametr_V10(cG, cP3, idx2, ReadValueUI, WriteValueUI);
             cP5 = new ZALTETRA_Config.ConfigParametr(23953, ZALTETRA_Config.ParameterAccessType.Read, -1, "0.0.17.0.2.255");
-            cP5.OnRead += new ZALTETRA_Config.ConfigParametr.ExecuteValueHandler(ReadValueUI_OLD);
-            cP5.AddEditor(idx);
-            cG.AddParametr(cP5);
+            AddReadParametr_V10(cG, cP5, idx, ReadValueUI_OLD);
             // Unbalance limit: it goes through the Unbalans wrappers and shares the wide idx
             // editor with the read-only limits.
             cP6 = new ZALTETRA_Config.ConfigParametr(24140, ZALTETRA_Config.ParameterAccessType.ReadWrite, -1, "0.0.17.0.4.255");
-            cP6.OnRead += new ZALTETRA_Config.ConfigParametr.ExecuteValueHandler(UnbalansReadValue);
-            cP6.OnWrite += new ZALTETRA_Config.ConfigParametr.ExecuteValueHandler(UnbalansWriteValue);
-            cP6.AddEditor(idx);
-            cG.AddParametr(cP6);
+            AddReadWriteParametr_V10(cG, cP6, idx, UnbalansReadValue, UnbalansWriteValue);
             cP7 = new ZALTETRA_Config.ConfigParametr(10643, ZALTETRA_Config.ParameterAccessType.ReadWrite, -1, "0.0.17.0.5.255");
-            cP7.AddEditor(idx2);
-            cP7.OnRead += new ZALTETRA_Config.ConfigParametr.ExecuteValueHandler(LimPParam.ReadNormalValue);
-            cP7.OnWrite += new ZALTETRA_Config.ConfigParametr.ExecuteValueHandler(LimPParam.WriteNormalValue);
-            cG.AddParametr(cP7);
+            AddReadWriteParametr_V10(cG, cP7, idx2, LimPParam.ReadNormalValue, LimPParam.WriteNormalValue);
         }
 
         public unsafe void CreateFixMaxPowep_V10()
@@ -218,15 +222,9 @@
             // The two parameters differ only in caption and OBIS code (ending 128.255 and
             // 130.255); reads and writes for both go through FictReadValue and FictWriteValue.
             cP = new ZALTETRA_Config.ConfigParametr(22802, ZALTETRA_Config.ParameterAccessType.ReadWrite, -1, "1.0.15.35.128.255");
-            cP.OnRead += new ZALTETRA_Config.ConfigParametr.ExecuteValueHandler(FictReadValue);
-            cP.OnWrite += new ZALTETRA_Config.ConfigParametr.ExecuteValueHandler(FictWriteValue);
-            cP.AddEditor(idx2);
-            cG.AddParametr(cP);
+            AddReadWriteParametr_V10(cG, cP, idx2, FictReadValue, FictWriteValue);
             cP2 = new ZALTETRA_Config.ConfigParametr(22803, ZALTETRA_Config.ParameterAccessType.ReadWrite, -1, "1.0.15.35.130.255");
-            cP2.OnRead += new ZALTETRA_Config.ConfigParametr.ExecuteValueHandler(FictReadValue);
-            cP2.OnWrite += new ZALTETRA_Config.ConfigParametr.ExecuteValueHandler(FictWriteValue);
-            cP2.AddEditor(idx2);
-            cG.AddParametr(cP2);
+            AddReadWriteParametr_V10(cG, cP2, idx2, FictReadValue, FictWriteValue);
         }
     }
 }
